The ad configuration lists RikaAd in the provider priority order, but RikaAd has no zone table and no app key. Several zone types, such as GameReward, have no zone ID under any provider. Today the only way to learn whether a provider can serve a zone is to call the lookup and catch the exception it throws.

Callers should be able to ask, without exceptions:
- whether a provider can serve a zone type,
- which providers can serve it, in priority order,
- which one to try first,
- which one to fall back to after a failure.

The existing provider comparison must keep giving the same answers.

The class holds three tables: ZoneIDs maps provider to zone type to zone ID string, mKeys maps provider to app key, and ProviderOrder lists providers from highest to lowest priority. ZoneID and Key index straight into the dictionaries, so a missing provider or zone type throws KeyNotFoundException. The doc comment on ZoneIDs already admits this and points at RikaAd as a provider with no entry. Yet ProviderOrder puts RikaAd second, between TapsellPlus and Tapsell. The manager walks ProviderOrder in a foreach. Any code that asks each provider in that loop for a zone ID therefore has to know, out of band, that RikaAd must be skipped.

The same gap exists for zone types. IsRewarded names StandardReward, GameReward, GameStartReward and MenuReward. None of them appears in either provider's table. ZoneID for GameReward and TapsellPlus throws today, and ZoneID for FreeCoin and RikaAd throws as well. Nothing in this class can answer "can this provider serve this zone?". Nothing can answer "who should I try next when this provider fails?" either. The class owns both the priority order and the zone tables, so both answers belong here rather than being rebuilt by every caller.

I want the feature to be a handful of query extensions built on the existing tables:
- a HasZone check that uses TryGetValue on the outer level of ZoneIDs and ContainsKey on the inner one;
- an IsConfigured check on mKeys;
- a Priority that gives a provider's index in ProviderOrder, or -1 when it is unlisted.

On top of these sit three more:
- ProvidersFor filters ProviderOrder down to providers that have both a key and a zone ID for the type.
- PreferredProvider takes the first of them.
- NextProvider takes the first one whose priority index is greater than the current provider's, which is the fallback after a failed load or show.

The last two return a nullable AdProviders. AdProviders is used as a dictionary key and listed as plain members in an array initializer, so it is almost certainly an enum, and null can then say "nobody left" cleanly.

I considered making ZoneID itself return null for unknown entries. That would change what existing callers get: the doc comment promises an exception, and some controller may rely on it. Swallowing it would hide misconfiguration behind a null string that later reaches an SDK. Keeping ZoneID, Key and AdType exactly as they are and adding separate questions leaves every present behaviour intact. I also considered adding a RikaAd entry to the tables. There are no IDs for it, so inventing them would be worse than skipping the provider.

For FreeCoin, the new lines behave as follows:
- ProvidersFor yields TapsellPlus, then Tapsell. RikaAd is skipped because ZoneIDs has no table for it, and mKeys has no key for it either.
- PreferredProvider gives TapsellPlus.
- NextProvider from TapsellPlus compares Priority values. TapsellPlus is 0 and Tapsell is 2, so it gives Tapsell.
- NextProvider from Tapsell finds nothing with a priority above 2 and gives null.

For GameReward, ProvidersFor is empty and PreferredProvider is null. Under the present lines, the only route, ZoneID, throws KeyNotFoundException.

When currentProvider is not in ProviderOrder at all, Priority is -1 and NextProvider returns the first capable provider, which is the same as PreferredProvider. That seems the right reading of "fall back from something outside the order", and its doc comment says so. If ProviderOrder ever held a provider twice, Array.IndexOf would report its first position. The filter would then yield it twice, and that is harmless for a fallback walk.

Priority also gives CompairProrty a simpler body. Today it scans ProviderOrder and returns false as soon as it meets currentProvider and true as soon as it meets nextProvider. I can express that with the two indices: the result is true when next is listed and either current is unlisted or next's index is smaller. Here is how that maps onto the scan:
- Equal providers meet current first and give false; with equal indices, next < current is false.
- An unlisted nextProvider is never met, so the scan gives false; next >= 0 fails.
- An unlisted currentProvider with a listed next meets next and gives true. The new formula gives true too, because current < 0.

Checking the documented examples: current Tapsell (2) with next TapsellPlus (0) gives true, and the reverse gives false. Current Tapsell with next RikaAd (1) gives true under both versions. So the answers do not move.

The existing doc on CompairProrty says "equal or unlisted providers give false", but the scan already returns true for an unlisted current and a listed next. Since I am rewriting that method, I want the comment to state the real rule: equal providers or an unlisted nextProvider give false, and an unlisted currentProvider counts as lowest priority. This describes behaviour that is unchanged, not a new one.

Other comments need touching too. The ZoneIDs doc should point readers to the new checks. ProviderOrder gets a short doc saying that it runs from highest to lowest priority and that providers without a table or key are skipped by the new queries. The ZoneID, Key and AdType comments stay true as written.

Nothing new needs an import beyond what is there. Where and IEnumerable come from System.Linq and System.Collections.Generic, which are already imported. Array.IndexOf I write as System.Array so that no new using directive can collide with UnityEngine names. The manager's foreach over ProviderOrder still compiles and sees the same array in the same order.

A test should pin down several things:
- HasZone is false for RikaAd with any type and for GameReward with both Tapsell providers, and true for FreeCoin with TapsellPlus.
- ProvidersFor(FreeCoin) is exactly TapsellPlus then Tapsell.
- NextProvider walks TapsellPlus to Tapsell to null, and returns the preferred provider for an unlisted current.
- PreferredProvider(GameReward) is null.
- CompairProrty keeps its answers for every ordered pair of the three listed providers, and for equal inputs.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Lookups in this table throw KeyNotFoundException for a provider or zone type with no entry;
-    /// RikaAd, for example, has none.
+    /// RikaAd, for example, has none. HasZone and ProvidersFor answer without throwing.
     /// </summary>
     public static Dictionary<AdProviders, Dictionary<AdZoneType, string>> ZoneIDs = new Dictionary<AdProviders, Dictionary<AdZoneType, string>>
     {
@@ -48,6 +48,10 @@
         {AdProviders.Tapsell,"YOUR_TAPSELL_APP_KEY" },
         {AdProviders.TapsellPlus, "YOUR_TAPSELL_APP_KEY"}
     };
+    /// <summary>
+    /// Providers from highest to lowest priority. A provider may be listed here before it has a
+    /// zone table or app key; ProvidersFor, PreferredProvider and NextProvider skip such providers.
+    /// </summary>
     public static AdProviders[] ProviderOrder =
     {
         AdProviders.TapsellPlus,AdProviders.RikaAd,AdProviders.Tapsell
@@ -55,6 +59,15 @@
     public static string ZoneID(this AdZoneType type, AdProviders provider)
     {
         return ZoneIDs[provider][type];
+    }
+
+    /// <summary>
+    /// True when the provider has a zone ID for this zone type, so ZoneID will not throw.
+    /// </summary>
+    public static bool HasZone(this AdZoneType type, AdProviders provider)
+    {
+        Dictionary<AdZoneType, string> zones;
+        return ZoneIDs.TryGetValue(provider, out zones) && zones.ContainsKey(type);
     }
 
     public static bool IsRewarded(this AdZoneType type)
@@ -71,6 +84,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Providers that can serve this zone type, in ProviderOrder priority. A provider is included
+    /// only when it has both an app key and a zone ID for the type.
+    /// </summary>
+    public static IEnumerable<AdProviders> ProvidersFor(this AdZoneType type)
+    {
+        return ProviderOrder.Where(p => p.IsConfigured() && type.HasZone(p));
+    }
+
+    /// <summary>
+    /// The highest-priority provider that can serve this zone type, or null when none can.
+    /// </summary>
+    public static AdProviders? PreferredProvider(this AdZoneType type)
+    {
+        foreach (var provider in type.ProvidersFor())
+            return provider;
+        return null;
+    }
+
+    /// <summary>
+    /// The next provider after currentProvider in ProviderOrder that can serve this zone type,
+    /// for falling back when currentProvider fails to load or show an ad. Returns null when no
+    /// lower-priority provider is left. An unlisted currentProvider yields PreferredProvider.
+    /// </summary>
+    public static AdProviders? NextProvider(this AdZoneType type, AdProviders currentProvider)
+    {
+        int current = currentProvider.Priority();
+        foreach (var provider in type.ProvidersFor())
+        {
+            if (current < 0 || provider.Priority() > current) return provider;
+        }
+        return null;
+    }
     /// <summary>
     /// A linear scan does the reverse lookup. An ID that matches several zone types yields the
     /// first in enumeration order, and an ID that matches none throws InvalidOperationException.
@@ -86,18 +133,31 @@
     }
 
     /// <summary>
+    /// True when the provider has an app key, so Key will not throw.
+    /// </summary>
+    public static bool IsConfigured(this AdProviders provider)
+    {
+        return mKeys.ContainsKey(provider);
+    }
+
+    /// <summary>
+    /// Position of the provider in ProviderOrder, 0 being the highest priority, or -1 when unlisted.
+    /// </summary>
+    public static int Priority(this AdProviders provider)
+    {
+        return System.Array.IndexOf(ProviderOrder, provider);
+    }
+
+    /// <summary>
     /// Returns true only when nextProvider comes before currentProvider in ProviderOrder. For
     /// example, current Tapsell with next TapsellPlus gives true, the reverse gives false, and
-    /// equal or unlisted providers give false.
+    /// equal providers or an unlisted nextProvider give false. An unlisted currentProvider counts
+    /// as lowest priority, so any listed nextProvider beats it.
     /// </summary>
     public static bool CompairProrty(AdProviders currentProvider, AdProviders nextProvider)
     {
-        foreach (var item in ProviderOrder)
-        {
-            if (item == currentProvider) return false;
-            if (item == nextProvider) return true;
-        }
-
-        return false;
+        int current = currentProvider.Priority();
+        int next = nextProvider.Priority();
+        return next >= 0 && (current < 0 || next < current);
     }
 }
